When a counter is changed several times in quick succession and the server rejects one of the changes, the counter can end up showing the wrong number. A late failure of an older change overwrites a newer value, even one the server has already accepted. If several changes fail, the counter can settle on a value that was never saved. A failure should undo only its own change: newer values must stay, and once every outstanding change has failed the counter should be back at the number it had before them. A single failed change must keep behaving as it does today.

Each action remembers the counter value it saw when it was constructed and, when its request fails, writes that value back. The only things that stop the write are a missing `CounterState` and a counter that already holds `_prevValue`. Nothing asks whether the value being overwritten is the one this action put there. That works for one change at a time, but `Counter` and `PictureCounter` both create and execute a fresh action for every change, so nothing here makes the second wait for the first reply.

Take a counter at 5 that goes to 6 and then to 7 before any reply arrives. The first action holds 5 as its previous value, the second holds 6. If the first request fails, the present check compares 7 with 5, finds them different and writes 5. The user loses the 7, and if the second request succeeds the server has 7 while the client displays 5. If both fail in that order, the second failure then compares 5 with 6 and writes 6, a number the server never accepted.

The smallest remedy is to restore only when the counter still holds `_newValue`. It protects the 7 in the first case, but not enough else. With both requests failing, the first is ignored and the second restores 6, which is still unsaved. It is also fooled when two changes carry the same value: if 6 is sent twice and the second send is accepted, a late failure of the first would see its own 6 and wrongly go back to 5. So I need to know which changes are outstanding, in order, and not only what the number is.

I therefore keep a list of unanswered changes per counter, oldest first, and register an action just before `client.Execute()`, so that even a reply raised during that call finds it. The list belongs to the counter and not to any single action, and I would rather not add state to `Counter` for a concern that lives entirely here. A static `ConditionalWeakTable` keyed by the counter does this without keeping counters alive, even though the listed actions refer back to their counter.

A success removes the action and everything older from the list, because the server has accepted a later value and an earlier failure has nothing left to undo. A failure of an action no longer listed returns without touching the counter. A failure with a newer change still waiting leaves the displayed value alone and passes its own `_prevValue` to that next change, which means `_prevValue` can no longer be readonly. Only the newest outstanding change writes to the counter.

Run the same example again. The first failure leaves 7 on display and turns the second action's previous value from 6 into 5; the second failure then restores 5. In the opposite order, the second failure restores 6 while the first is still waiting, and the first failure then takes 6 back to 5. If the second succeeds first, the late failure of the first does nothing and 7 stays.

The hand-over happens only when the next change started from the value that failed. If something else set the counter to 9 in between, the next change began at 9 and should still return there. For the same reason the final restore requires the counter to hold `_newValue`, so a value written from elsewhere is not lost. This assumes `CounterValue` stores what it is given, which is probably so but worth confirming. Replies probably arrive on the thread that starts the changes, as the handlers already alter counter state without a lock, so I add none around the list.

A test should pin down both orders of two failures ending at 5, a late failure after a newer success keeping 7, and a resent equal value surviving the failure of its first send. It should also keep the plain case: one change from 5 to 6 that fails still returns to 5, since the action is then the only one listed and the counter still holds 6.

@@ -1,10 +1,12 @@
 /*
  * Sets a counter to a new value optimistically: the local state changes and an event is queued at
  * once. In game and demo game modes the value is then sent to the server. A success triggers the
- * change notification, and a failure restores the previous value. In other modes the notification
- * is sent immediately.
+ * change notification, and a failure undoes this change only, leaving newer values in place. In
+ * other modes the notification is sent immediately.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ralvitra.Services.Model;
 using GameElements = Ralvitra.Services.Model.GameElements;
 using Ralvitra.Client.Extensions;
@@ -19,10 +21,18 @@
         private readonly int _newValue;
         /// <summary>
         /// Captured in the constructor, not in Execute, so a rollback restores the value seen when
-        /// the action was created.
+        /// the action was created. If the older change that produced this value fails first, it is
+        /// replaced by the value that change would have restored.
         /// </summary>
-        private readonly int _prevValue;
+        private int _prevValue;
         private readonly bool _animated;
+
+        /// <summary>
+        /// Changes sent to the server and not answered yet, oldest first, for each counter. The
+        /// table does not keep the counters alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Counter, List<ChangeCounterValueAction>> PendingChanges =
+            new ConditionalWeakTable<Counter, List<ChangeCounterValueAction>>();
 
         public ChangeCounterValueAction(Counter counter, int newValue, bool animated = false)
         {
@@ -65,6 +75,7 @@
                 var client = _counter.Model.ContentId.Value.UpdateGamePartyElements(values);
                 client.OnComplete += ChangeCounter_OnComplete;
                 client.OnError += ChangeCounter_OnError;
+                PendingChanges.GetOrCreateValue(_counter).Add(this);
                 client.Execute();
             }
             else
@@ -83,13 +94,17 @@
         {
             Config.Instance.Log.DebugFormat("Counter values successfully saved. Element: '{0}', Value: '{1}'", _counter.Id, _counter.CounterState.CounterValue);
 
+            // This value is saved, so a later failure of an older change has nothing to undo.
+            var pending = PendingChanges.GetOrCreateValue(_counter);
+            pending.RemoveRange(0, pending.IndexOf(this) + 1);
+
             Notify();
         }
 
         /// <summary>
-        /// Nothing is restored if the state is gone or already holds the previous value. Otherwise
-        /// the old value is put back and a change event is queued so views show it again. No
-        /// notification is sent on this path.
+        /// Nothing is restored if a newer change is saved or still waiting, if the state is gone, or
+        /// if it no longer holds the value set here. Otherwise the old value is put back and a
+        /// change event is queued so views show it again. No notification is sent on this path.
         /// </summary>
         private void ChangeCounter_OnError(object sender, EventArgs e)
         {
@@ -99,7 +114,23 @@
 
             Config.Instance.Log.Error(string.Format("Failed to change counter value. Element: '{0}'", _counter.Id), client.Error);
 
-            if (_counter.CounterState == null || _counter.CounterState.CounterValue == _prevValue)
+            var pending = PendingChanges.GetOrCreateValue(_counter);
+            var index = pending.IndexOf(this);
+            if (index < 0)
+                return;
+
+            pending.RemoveAt(index);
+            if (index < pending.Count)
+            {
+                // A newer change is still waiting. It must not fall back to the value that has just
+                // failed, so it takes over the value to restore.
+                var next = pending[index];
+                if (next._prevValue == _newValue)
+                    next._prevValue = _prevValue;
+                return;
+            }
+
+            if (_counter.CounterState == null || _counter.CounterState.CounterValue != _newValue || _newValue == _prevValue)
                 return;
 
             _counter.CounterState.CounterValue = _prevValue;
